Contains and HitTestDragHandle on the markup bounding box answer from whatever the last Draw left behind. If a markup is moved, resized or given more points and the pointer is tested before the next frame, the answer belongs to the old shape: a click inside the new outline can miss, and a handle can be picked where it no longer sits. Both queries should always reflect the markup's current geometry, and stay cheap for strokes with many points. Bounds for a given shape must not change. A free-form or polyline markup emptied of its points may now fail in these queries too, as it already does in Draw.

The bounding box holds two pieces of derived state, mBounds and the positions of the drag handles, and both come from the markup. Today CreateBoundingBox runs in the constructor and at the start of Draw, and nowhere else in the public members. Contains returns mBounds.Contains(point) directly, and HitTestDragHandle goes straight to DragHandles.HitTest. The header comment says as much: the two queries lag the markup until the next Draw.

That lag is a correctness problem because pointer input and rendering are separate events in WPF. Several mouse moves can arrive between two frames, and code can change a markup and query it in the same handler. Whoever asks in that window gets an answer about a shape that no longer exists, and nothing in the signature of Contains warns them.

A concrete case: a rectangle markup with start (10,20) and end (30,50) has been drawn, so mBounds is x 10, y 20, width 20, height 30. The end point then moves to (60,50), and before the next frame someone asks Contains for (50,30). Under the present lines the right side is still 30, so the answer is false. With the bounds taken from the current geometry, the rectangle is x 10, y 20, width 50, height 30, and the answer is true.

The handles suffer in the same way. In that example the ones on the right side are still placed for x 30 when HitTestDragHandle runs, although the side is now at x 60. The line width passed to HitTest is read from the markup at the time of the call, so the present query even mixes current stroke data with old positions.

The straightforward cure is to refresh at the start of each query, just as Draw does. I considered having the markup announce its changes so the box could mark itself dirty, but that needs cooperation from every markup class, and a forgotten notification would bring the same fault back. Comparing a remembered copy of the geometry is no better, since for a point list the comparison costs about as much as measuring it. Pulling the geometry on demand has no state that can go wrong.

It does change how often the measuring happens, so its cost deserves attention. CreateFreeFormBoundingBox and CreatePolylineBoundingBox each walk Points four times, once per Min and Max. That is tolerable once a frame, but on every pointer query as well, a long stroke makes it wasteful. A single loop that tracks left, top, right and bottom together gives the same four numbers in one walk.

The two point-based methods are otherwise identical apart from the cast, so one helper, GetPointBounds, can serve both. It takes an IEnumerable of Point. The present lambdas read X and Y from each element, and Points is probably a collection of WPF Point values, which the compiler will confirm or reject at once.

The results must not shift. For points (10,40), (30,20) and (20,50), the present code finds minima 10 and 20 and subtracts them from maxima 30 and 50, giving x 10, y 20, width 20, height 30. The loop starts at (10,40) and ends with left 10, top 20, right 30 and bottom 50, and the subtraction gives the same rectangle. I keep plain minimum and maximum arithmetic instead of growing a Rect with Union, because repeated unions recompute widths and could introduce small rounding differences.

While at it, I want the shape methods to return a Rect instead of each assigning mBounds and calling PositionDragHandles. Now that three members and the constructor depend on the refresh, one place that writes the field and then positions the handles makes it plain that the two always move together. The rectangle case then reduces to the Rect constructor that takes two points, which sorts the corners itself: start (30,20) and end (10,50) still give x 10, y 20, width 20 and height 30.

The switch has one subtle property to preserve. A markup type without a case currently leaves both the bounds and the handle positions alone. If PositionDragHandles simply followed the switch, such a type would have its handles repositioned from the default rectangle. A default branch that returns early avoids that. The casts stay in the cases, so a mismatch between Type and class still raises InvalidCastException.

Empty point lists need a decision. Today Min throws InvalidOperationException when Points has no elements, so constructing or drawing such a markup fails. Seeding the loop with First keeps that exception type. The difference is that a markup emptied after construction now fails in Contains and HitTestDragHandle as well, where before it answered from the old box. I accept that: Draw would fail on the same markup anyway, and returning remembered bounds for a shape with no extent would be the very staleness I am removing. A single point still gives a zero-size box.

The free-form, polyline, ellipse and rectangle markups all create this box with new BoundingBox(this), and that call keeps its shape. The public members keep their signatures as well. Code that reads DragHandles directly still sees the positions from the last refresh, which the header comment should say. Some interaction code might rely on the box standing still between frames during a drag; I think that unlikely, but it still has to be checked.

The method name deserves a change too. It creates nothing after the first call, and a query that begins with CreateBoundingBox would read oddly, so RefreshBoundingBox is the more honest name. The method is private, so the rename does not reach callers. The comments on mBounds and in the constructor describe the old arrangement and need to follow.

Tests should pin the order of events above all: build a box, change the markup, then query without calling Draw. The rectangle example above covers Contains, and the same move followed by a handle test at the new corner (60,50) covers HitTestDragHandle. Beyond that, a polyline and a free-form markup with the three points above should accept a point inside the box and reject one outside it, both before and after a further point is appended. An ellipse whose center moves between two calls completes the set, and an emptied point list should raise InvalidOperationException from both queries.

@@ -1,11 +1,11 @@
 /*
  * Computes an axis-aligned rectangle around a rectangle, ellipse, free-form or polyline markup and
  * keeps eight resize handles on its corners and side midpoints. The constructor builds the handle
- * collection and computes the bounds once. Draw recomputes both from the markup's current geometry
- * before drawing the handles, so changes to the markup show up on the next frame. Contains and
- * HitTestDragHandle read the bounds and handle positions left by the last computation, so they lag
- * the markup until the next Draw. Hit testing is delegated to the handle collection, and the
- * markup's current line width can widen the side hot zones.
+ * collection and computes the bounds once. Draw, Contains and HitTestDragHandle each recompute both
+ * from the markup's current geometry first, so a pointer query made between two frames never sees
+ * an outdated shape. Code that reads DragHandles directly gets the positions left by the last of
+ * these calls. Hit testing is delegated to the handle collection, and the markup's current line
+ * width can widen the side hot zones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         };
 
         /// <summary>
-        /// Last computed bounds in markup coordinates. Only the Create methods write it; Contains
-        /// and PositionDragHandles read it.
+        /// Last computed bounds in markup coordinates. Only RefreshBoundingBox writes it; Contains
+        /// and PositionDragHandles read it, always after it has been brought up to date.
         /// </summary>
         private Rect mBounds;
 
@@ -55,31 +55,41 @@
 
             DragHandles = new DragHandleCollection(dragHandleAnchors);
 
-            // Computing the bounds here lets Contains and hit testing work before the first Draw.
-            CreateBoundingBox();
+            // Computing the bounds here gives DragHandles real positions from the start.
+            RefreshBoundingBox();
         }
 
         public void Draw(DrawingContext drawingContext, double zoom)
         {
             // The bounds are rebuilt on every draw instead of cached, so a markup moved or
             // reshaped since the last frame gets its handles in the right place.
-            CreateBoundingBox();
+            RefreshBoundingBox();
             DrawBoundingBox(drawingContext, zoom);
         }
 
         public bool Contains(Point point)
         {
+            // The markup may have changed since the last frame, so the answer has to come from its
+            // current geometry.
+            RefreshBoundingBox();
             return mBounds.Contains(point);
         }
 
         public DragHandleAnchor HitTestDragHandle(Point point, double zoom)
         {
+            // The handles have to sit on the current shape before the point is compared with them.
+            RefreshBoundingBox();
+
             // The markup's line width lets a thick stroke widen the side hot zones; the band is
             // never narrower than 8.
             return DragHandles.HitTest(point, zoom, Markup.GetCurrentLineWidth());
         }
 
-        private void CreateBoundingBox()
+        /// <summary>
+        /// Brings mBounds and the handle positions in line with the markup's current geometry.
+        /// Every member that reads either of them calls this first, so the two always agree.
+        /// </summary>
+        private void RefreshBoundingBox()
         {
             // Each case casts Markup to its concrete class, which throws InvalidCastException if
             // Type and the class disagree. A type with no case leaves mBounds and the handle
@@ -87,72 +97,70 @@
             switch (Markup.Type)
             {
                 case MarkupType.FreeForm:
-                    CreateFreeFormBoundingBox();
+                    mBounds = GetPointBounds(((FreeFormMarkup) Markup).Points);
                     break;
 
                 case MarkupType.Ellipse:
-                    CreateEllipseBoundingBox();
+                    mBounds = GetEllipseBounds((EllipseMarkup) Markup);
                     break;
 
                 case MarkupType.Rectangle:
-                    CreateRectangleBindingBox();
+                    mBounds = GetRectangleBounds((RectangleMarkup) Markup);
                     break;
 
                 case MarkupType.Polyline:
-                    CreatePolylineBoundingBox();
+                    mBounds = GetPointBounds(((PolylineMarkup) Markup).Points);
                     break;
+
+                default:
+                    return;
             }
-        }
 
-        private void CreateRectangleBindingBox()
-        {
-            var rectangleMarkup = (RectangleMarkup) Markup;
-            // Start (30,20) and end (10,50) give x 10, y 20, width 20 and height 30, so the
-            // rectangle may be dragged out in any direction.
-            double x = Math.Min(rectangleMarkup.StartPoint.X, rectangleMarkup.EndPoint.X);
-            double y = Math.Min(rectangleMarkup.StartPoint.Y, rectangleMarkup.EndPoint.Y);
-            double width = Math.Max(rectangleMarkup.StartPoint.X, rectangleMarkup.EndPoint.X) - Math.Min(rectangleMarkup.StartPoint.X, rectangleMarkup.EndPoint.X);
-            double height = Math.Max(rectangleMarkup.StartPoint.Y, rectangleMarkup.EndPoint.Y) - Math.Min(rectangleMarkup.StartPoint.Y, rectangleMarkup.EndPoint.Y);
-            mBounds = new Rect(x, y, width, height);
             PositionDragHandles();
         }
 
-        private void CreateEllipseBoundingBox()
+        private static Rect GetRectangleBounds(RectangleMarkup rectangleMarkup)
         {
-            var ellipseMarkup = (EllipseMarkup) Markup;
+            // Start (30,20) and end (10,50) give x 10, y 20, width 20 and height 30, so the
+            // rectangle may be dragged out in any direction.
+            return new Rect(rectangleMarkup.StartPoint, rectangleMarkup.EndPoint);
+        }
+
+        private static Rect GetEllipseBounds(EllipseMarkup ellipseMarkup)
+        {
             // Center (50,40) with radii 20 and 10 gives the rect (30,30,40,20).
             double x = ellipseMarkup.Center.X - ellipseMarkup.RadiusX;
             double y = ellipseMarkup.Center.Y - ellipseMarkup.RadiusY;
             double width = ellipseMarkup.RadiusX*2;
             double height = ellipseMarkup.RadiusY*2;
-            mBounds = new Rect(x, y, width, height);
-            PositionDragHandles();
+            return new Rect(x, y, width, height);
         }
 
-        private void CreateFreeFormBoundingBox()
+        /// <summary>
+        /// Extents of a free-form or polyline point list. Points (10,40), (30,20) and (20,50) give
+        /// the rect (10,20,20,30).
+        /// </summary>
+        private static Rect GetPointBounds(IEnumerable<Point> points)
         {
-            var freeFormMarkup = (FreeFormMarkup) Markup;
-            // Min and Max throw on an empty point list, so a free-form markup needs at least one
-            // point. A single point gives a zero-size box.
-            double x = freeFormMarkup.Points.Min(p => p.X);
-            double y = freeFormMarkup.Points.Min(p => p.Y);
-            double width = freeFormMarkup.Points.Max(p => p.X) - x;
-            double height = freeFormMarkup.Points.Max(p => p.Y) - y;
-            mBounds = new Rect(x, y, width, height);
-            PositionDragHandles();
-        }
+            // First throws on an empty point list, so the markup needs at least one point. A
+            // single point gives a zero-size box.
+            Point first = points.First();
+            double left = first.X;
+            double top = first.Y;
+            double right = first.X;
+            double bottom = first.Y;
 
-        private void CreatePolylineBoundingBox()
-        {
-            var polylineMarkup = (PolylineMarkup) Markup;
-            // Same extents calculation as the free-form case, with the same need for a non-empty
-            // point list.
-            double x = polylineMarkup.Points.Min(p => p.X);
-            double y = polylineMarkup.Points.Min(p => p.Y);
-            double width = polylineMarkup.Points.Max(p => p.X) - x;
-            double height = polylineMarkup.Points.Max(p => p.Y) - y;
-            mBounds = new Rect(x, y, width, height);
-            PositionDragHandles();
+            // All four sides are found in one pass, because a long stroke is measured on every
+            // pointer query as well as on every frame.
+            foreach (Point point in points)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         private void PositionDragHandles()
